The reward pop-in does not move cleanly and does not play the same way twice. Growth and shrink are both still short of their target when their time runs out, so the scale visibly jumps at the end of each. If the reward is shown again, the new animation also inherits motion left over from the previous showing. Make each showing follow the same smooth path and arrive at its sizes without a jump. Keep the sizes, phase durations and automatic hide as they are, and make the sequence easy to read and tune in one spot.

The pop-in is a chain of numbered states. State 0 grows the object towards scale 4, state 1 pauses, state 2 shrinks it towards 1.5, and state 3 waits before calling OnMouseUpAsButton. Both moving states use Vector3.SmoothDamp with a smooth time of 0.1 and are cut off once innerTimer passes 0.2, when the scale is assigned outright to its target.

That cut-off causes the jump. SmoothDamp approaches its target asymptotically, and two smooth times are not enough to get there. Starting from rest, the ideal damped curve is at about 3.63 after 0.2 s of growth, with roughly nine percent of the distance left. The assignment to Vector3.one * 4 covers the rest in a single frame. The shrink has the same flaw: it is near 1.73 when it gets forced to 1.5. In an animation this short, steps of that size are easy to see.

The second problem is speedVector. It is a field, and SmoothDamp keeps its velocity there between calls. State 0 clears it on finishing, but state 2 does not, and OnEnable resets only estado, innerTimer and the scale. After a full showing, the shrink leaves a velocity of around -3.7 units per second on each axis. If the same object is enabled again, growth starts from zero while already moving the wrong way: on the ideal curve the scale is about 0.04 after 0.01 s instead of the 0.07 it reaches from rest, so the reward grows late. A click halfway through the growth leaves a positive velocity instead, so the next growth starts too fast.

Clearing speedVector in OnEnable would fix only the replay and leave the jumps. A shorter smooth time would shrink the jumps without removing them, and would tie the feel of the motion to a second number that has to be balanced against the duration. I prefer to make the scale a function of the time spent in the current phase. With no velocity there is nothing to inherit, and the end of the phase is by construction the target size.

Mathf.SmoothStep suits this. It clamps its progress argument to the range 0 to 1 and eases at both ends. With innerTimer at 0.1 in the growth phase, progress is one half and the scale is 2; at 0.15 it is 3.375; from 0.2 onwards it is 4. A frame that lands past the duration therefore shows the target itself, with no correction needed. Halfway through the shrink the scale is 2.75, and it finishes at 1.5. These values depend only on innerTimer, so a second showing gives the same scale at the same moment as the first.

Once each phase is just a start size, an end size and a duration, four separate branches are mostly repetition. I put the sizes in escalas and the times in duracoes, where phase i runs from escalas[i] to escalas[i + 1]. A pause is simply two equal neighbouring sizes. The shared boundary value means one phase cannot end at a size different from where the next begins. The cost is that the first array must always have one more entry than the second, which deserves a comment beside them. OnEnable then takes its starting size from escalas[0], which is still zero.

I keep the timing rules exactly: the strict comparison against the duration, the timer reset on each transition, and the timer advancing after the checks. Carrying leftover time into the next phase would be more precise, but one slow frame could then swallow the whole growth. When the last phase ends, estado reaches duracoes.Length and the hide is triggered once; the bounds check keeps later frames from indexing past the arrays, as state 4 does today by matching no branch.

Some small differences remain. The eased curve starts more gently than the damped one, and the very first frame stays at zero because innerTimer is zero there, whereas SmoothDamp already moves on that frame. The scale is also written during the pauses, so anything else that animated this transform's scale in the 3 s wait would now be overridden; I think that is unlikely, but it should be checked. Outfit code attaches this component with a bare AddComponent, so keeping the arrays static and filled in code means it needs no setup there.

A test should step the component through a showing and check that the scale never leaves the range 0 to 4, rises throughout the growth, and is already at 4 and 1.5 when those phases end. It should then hide the object mid-growth, enable it again with the same frame steps, and expect the same sequence of scales. It should also confirm that the parent is hidden only after the final wait exceeds 3 s.

@@ -1,5 +1,6 @@
 /*
- * Plays a reward pop-in each time the object is enabled. Starting from zero, it grows to scale 4
+ * Plays the same reward pop-in each time the object is enabled; its sizes and times are listed in
+ * escalas and duracoes. Starting from zero, it grows to scale 4
  * in about 0.2 s, pauses 0.1 s, shrinks to 1.5 in about 0.2 s, waits 3 s and then hides its
  * parent; a click hides the parent at any point. It also provides a map from unlock mission to
  * item id, built on first access.
@@ -9,8 +10,18 @@
 
 public class recompensaFinal : MonoBehaviour {
 
+	// Phase i eases the scale from escalas[i] to escalas[i + 1] in duracoes[i] seconds, so escalas
+	// always has one more entry than duracoes. Two equal neighbours in escalas make a pause.
+	private static readonly float[] escalas = { 0f, 4f, 4f, 1.5f, 1.5f };
+	private static readonly float[] duracoes = {
+		0.2f, // De pequeno para grande rapidamente
+		0.1f, // Pequena pausa
+		0.2f, // De grande para tamanho final rapidamente
+		3f // Pausa suspense
+	};
+
+	// Index of the current phase; duracoes.Length once all of them have played
 	private int estado;
-	private Vector3 speedVector;
 	private float innerTimer;
 	private static Dictionary<int, string> _itemIdByMissionId;
 
@@ -32,41 +43,21 @@
 	void OnEnable() {
 		estado = 0;
 		innerTimer = 0;
-		this.transform.localScale = Vector3.zero;
+		this.transform.localScale = Vector3.one * escalas[0];
 	}
 
 	void Update() {
-		if ( estado == 0 ) {
-			// De pequeno para grande rapidamente
-			this.transform.localScale = Vector3.SmoothDamp(this.transform.localScale, Vector3.one * 4, ref speedVector, 0.1f);
-			
-			if ( innerTimer > 0.2f ) {
-				this.transform.localScale = Vector3.one * 4;
-				speedVector =  Vector3.zero;
+		if ( estado < duracoes.Length ) {
+			// SmoothStep clamps the progress to 0..1, so a phase always ends exactly on its target
+			float progresso = innerTimer / duracoes[estado];
+			this.transform.localScale = Vector3.one * Mathf.SmoothStep(escalas[estado], escalas[estado + 1], progresso);
+
+			if ( innerTimer > duracoes[estado] ) {
 				innerTimer = 0;
-				estado = 1;
-			}
-		} else if ( estado == 1 ) {
-			// Pequena pausa
-			if ( innerTimer > 0.1f ) {
-				innerTimer = 0;
-				estado = 2;
-			}
-		} else if ( estado == 2 ) {
-			// De grande para tamanho final rapidamente
-			this.transform.localScale = Vector3.SmoothDamp(this.transform.localScale, Vector3.one * 1.5f, ref speedVector, 0.1f);
-			
-			if ( innerTimer > 0.2f ) {
-				this.transform.localScale = Vector3.one * 1.5f;
-				innerTimer = 0;
-				estado = 3;
-			}
-		} else if ( estado == 3 ) {
-			// Pausa suspense
-			if ( innerTimer > 3 ) {
-				this.OnMouseUpAsButton();
-				innerTimer = 0;
-				estado = 4;
+				estado++;
+				if ( estado == duracoes.Length ) {
+					this.OnMouseUpAsButton();
+				}
 			}
 		}
 
